The code shrinker dropdown only recognises a stored value when it is spelled exactly like one of its entries, in lowercase and with no stray spaces. MSBuild treats property values without regard to case, so a project file that says "ProGuard" or "R8" builds fine, yet the property page cannot resolve it to an entry and shows no selection. Resolving an existing value should ignore case and surrounding whitespace and give back the canonical listed entry. Unknown, empty or missing values should still resolve to nothing, and the offered list should not change.

Today the generator builds a fixed list of two `PageEnumValue` entries in its constructor, named by the `Options.ProGuard` and `Options.R8` constants ("proguard" and "r8"). `GetListedValuesAsync` hands that list back, and `TryCreateEnumValueAsync` resolves a value with `FirstOrDefault(o => o.Name == userSuppliedValue)`. That uses the string equality operator, so the match is ordinal and case-sensitive, and the doc comment says so: "r8" resolves, "R8" yields null. Because `AllowCustomValues` is false, null means the page has nothing to show for the current value.

That is a poor fit for where the value comes from. The property lives in a project file, and people write those by hand, often using the same capitalisation the dropdown shows them. MSBuild compares property values without regard to case, so "ProGuard" works at build time, but the page cannot map it back to an entry. A value with a stray leading or trailing space, which is easy to get when an element body is split over lines, fails in the same way. The remedy belongs here, in the lookup that turns stored text into a listed entry.

I will keep the list itself as it is, since its order is the order the entries are offered in and the listing test expects "proguard=ProGuard" and "r8=R8". Next to it I add a dictionary keyed by `Name` and built with `StringComparer.OrdinalIgnoreCase`. The constructor fills it from the list with the indexer rather than `Add`, so it holds the same entry objects the list holds. `TryCreateEnumValueAsync` becomes a block body: it trims the input and looks it up in the dictionary. The match is the listed entry, so a caller always gets the canonical lowercase `Name` no matter how the input was spelled. `StringComparer` needs `using System;`, which is the one new import. `System.Linq` stays even though this lookup no longer needs it.

I considered two lighter options. One is to pass a `StringComparison` to `string.Equals` inside the existing `FirstOrDefault`. That works, but the dictionary states the intent once, next to the list it mirrors, and the lookup reads more plainly. The other is to lowercase the input before comparing. That bakes in the fact that both names happen to be lowercase, and it would quietly break if an entry with capitals were ever added. Matching on `DisplayName` as well is also out: display names come from localized resources, so they differ by language and are not what gets stored.

The edge cases need care. Today a null input does not throw, because `o.Name == null` is simply false for both entries and the result is null. `Dictionary.TryGetValue` throws on a null key, so an explicit guard is needed just to keep that behaviour. I use `string.IsNullOrWhiteSpace`, which also sends empty and all-blank text straight to null, just as the old comparison did for those. Unknown text such as "d8" still misses and returns null, so refusing custom values is unchanged. The two names differ even when case is ignored, so the dictionary can never hold a collision. The doc comment on `TryCreateEnumValueAsync` would become false, so I rewrite it to describe the new rule, and I add a short summary for the dictionary field.

For concrete values: "r8" resolves to the "r8" entry before and after. "R8" gives null today and the "r8" entry afterwards. " ProGuard " gives null today and the "proguard" entry afterwards, with `Name` "proguard" and the ProGuard display label. "" and null give null in both versions, and so does "d8".

A test should pin down that mixed-case and padded inputs resolve to entries whose `Name` is exactly the lowercase constant. It should also check that null, empty, whitespace-only and unlisted values all return null without throwing. The listed values should still come back in the same order with the same display names. The provider still ignores its options and still creates a fresh generator for each request, so nothing outside the generator has to change.

@@ -6,6 +6,7 @@
  */
 namespace Xamarin.VisualStudio.Android.DotNetProperties.Providers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly List<IEnumValue> enums;
 
+        /// <summary>
+        /// The same entries keyed by Name, compared without regard to case, so that a value
+        /// written by hand in a project file still resolves to its listed entry.
+        /// </summary>
+        private readonly Dictionary<string, IEnumValue> enumsByName;
+
         internal CodeShrinkerEnumGenerator()
         {
             this.enums = new List<IEnumValue>
@@ -41,6 +48,12 @@
                 new PageEnumValue(new EnumValue { Name = Options.ProGuard, DisplayName = DevPropResources.CodeShrinker_OptionDisplayNameProGuard }),
                 new PageEnumValue(new EnumValue { Name = Options.R8, DisplayName = DevPropResources.CodeShrinker_OptionDisplayNameR8 })
             };
+
+            this.enumsByName = new Dictionary<string, IEnumValue>(StringComparer.OrdinalIgnoreCase);
+            foreach (IEnumValue value in this.enums)
+            {
+                this.enumsByName[value.Name] = value;
+            }
         }
 
         public bool AllowCustomValues => false;
@@ -48,10 +61,20 @@
         public Task<ICollection<IEnumValue>> GetListedValuesAsync() => Task.FromResult<ICollection<IEnumValue>>(this.enums);
 
         /// <summary>
-        /// An exact, case-sensitive match on Name: "r8" resolves to its entry, while "R8" or any
-        /// unlisted text yields null, since custom values are not allowed.
+        /// Matches on Name without regard to case and ignores surrounding whitespace, so "r8", "R8"
+        /// and " R8 " all resolve to the listed "r8" entry. Null, blank or unlisted text still yields
+        /// null, since custom values are not allowed.
         /// </summary>
-        public Task<IEnumValue> TryCreateEnumValueAsync(string userSuppliedValue) => Task.FromResult(this.enums.FirstOrDefault(o => o.Name == userSuppliedValue));
+        public Task<IEnumValue> TryCreateEnumValueAsync(string userSuppliedValue)
+        {
+            if (string.IsNullOrWhiteSpace(userSuppliedValue))
+            {
+                return Task.FromResult<IEnumValue>(null);
+            }
+
+            this.enumsByName.TryGetValue(userSuppliedValue.Trim(), out IEnumValue match);
+            return Task.FromResult(match);
+        }
 
         internal static class Options
         {
